When another program asks the designer over the pipe to open a system form, the form opens straight away, even if the user is in the middle of quitting and the solution exit step is still waiting for an answer. A form can then appear during an exit that has already started. Requests that arrive during that step should wait. If the user decides to stay, they should open in the order they came, once the close attempt is over. If quitting is allowed, they should be dropped. Requests at any other time must behave as they do today.

The shell handles two things that can collide. Pipe messages reach B1PipeMessageHandler, which uses Invoke on the main UI control to run OpenSysForm, and OpenSysForm hands the text directly to b1Pipe_OnB1PipeMessage. Separately, CloseUI runs a SolutionExitCommand and returns its CanQuit. Nothing connects the two, so a request is treated the same whether the user is working normally or is halfway through leaving.

The collision is possible because Invoke delivers its call through the UI thread's message loop. The exit command has a CanQuit result that can be false, so it probably asks the user something, most likely about unsaved work, in a modal dialog. A modal dialog keeps pumping messages, so a marshalled OpenSysForm can run while cmdSolutionExit.Invoke(null) is still on the stack. I infer the dialog from the shape of the command, and that should be checked, but the shell should not depend on the command never pumping messages.

Take a message "A" that arrives while the exit step is waiting. Under the present lines OpenSysForm passes "A" on at once, so the form is opened in the middle of the exit. If the user then agrees to quit, the form was opened only to be torn down, and the exit command may already have decided what needs saving without it. If the user cancels, the form has turned up underneath a question that had nothing to do with it.

What I want is for the shell to know that a close attempt is running and to hold requests until its outcome is known. CloseUI is the natural owner of that knowledge, because it brackets the exit command from start to finish and sees the answer. A boolean m_isClosing set around the command, plus a queue of message texts, is enough state. OpenSysForm checks the boolean first: it either stores the text and returns, or calls b1Pipe_OnB1PipeMessage with the same arguments as now.

I considered making the check in B1PipeMessageHandler, before the marshalling. That method can run on any thread, so the flag and the queue would both need locking, and a message could pass the check just before the exit begins and still land in the middle of it. Checking in OpenSysForm avoids both problems. It runs on the thread that owns the main control, and CloseUI is probably called on that same thread because it is a UI action, so no lock is needed.

Another option is to stop the pipe listener for the duration of the exit and start it again on a refusal. That would make the sender see a pipe that comes and goes, and requests sent in the gap would probably fail on the other side. Holding the text inside the shell keeps the pipe as it is and loses nothing when the user stays.

With the new lines, "A" arriving during the exit step goes into m_heldMessages and no form opens. If CanQuit comes back false, CloseUI clears the flag, posts "A" back to the main control with BeginInvoke, and returns false; the form opens when the message loop next gets round to it. If CanQuit is true, the queue is cleared and CloseUI returns true. If "A" and then "B" arrive before a refusal, they are posted in that order, so "A" is handed on before "B".

I post the held requests instead of calling OpenSysForm directly from CloseUI. The caller is waiting for a yes or no, and opening forms before answering would put slow work, or a failure in opening one, between the user's answer and the return value. Posting each message separately also means a failure on "A" does not take "B" with it. If a new close attempt begins before a posted request has run, OpenSysForm sees the flag again and holds it once more, which is the right result.

The exit command might also throw. Today the exception simply leaves CloseUI, and it should still do so. The flag therefore has to be reset in a finally block; otherwise every later request would be held with nothing to release it. The local canQuit starts as false, so an exception is treated like a refusal: the shell is still running, the held requests are posted, and the exception carries on to the caller.

There are two consequences to accept. The sender's Invoke now returns as soon as a request is held, so its return no longer proves that a form was opened, and an exception from opening a held form surfaces on the UI thread and not on the pipe callback's thread. I state the first in the summary above B1PipeMessageHandler. Also, if the shell allows quitting and something else keeps the program alive, the held requests are gone and must be sent again. Opening forms after the user has agreed to leave seems worse to me. I also treat CloseUI as not re-entrant: a second call nested inside the first would reset the flag early, and I see no reason to build for that here.

The public surface does not move. The module's tests expect its AddInShell to be a DesginerShell, and the class keeps its name; the new state is private and set up in field initializers. CloseUI still returns the value of CanQuit read after the command finishes. The comment at the top of the source describes both the pipe route and CloseUI, so it has to mention the holding, or it would tell only half the story.

A test should pin down four cases: a request outside a close attempt is handed on immediately; one during a refused attempt is handed on only after CloseUI has returned false, with two requests keeping their order; one during an allowed attempt is never handed on; and after an exit command that throws, a held request is still delivered and later ones open directly. Driving this needs a main control with a live message loop and a way to steer the exit command's answer, which probably means some scaffolding around SolutionExitCommand. A manual check with the exit question open covers the same ground until then.

@@ -4,9 +4,12 @@
  * region. It then starts listening on the B1 pipe and hooks application exit. Pipe messages pass
  * through a handler that marshals them onto the main UI thread before a system form is opened. On
  * exit, region layouts are saved and the pipe listener is stopped. CloseUI runs the solution exit
- * command and reports whether quitting may go ahead.
+ * command and reports whether quitting may go ahead. Pipe messages that arrive while that command
+ * is running are held: they are opened afterwards if the user stays, and dropped if quitting is
+ * allowed.
  */
 using System;
+using System.Collections.Generic;
 using DrataZo.Interface;
 using DrataZo.UI;
 using DrataZo.Designer.UI;
@@ -25,6 +28,13 @@
         private IUIShell m_mainUI;
         private DesignerClient m_designerClient;
         private CaptionBarRegion m_captionBar;
+
+        // True while CloseUI is running the solution exit command. Like the queue below, it is
+        // only used on the main UI thread, so neither needs a lock.
+        private bool m_isClosing = false;
+
+        // Pipe messages that arrived during the exit command, oldest first.
+        private readonly Queue<string> m_heldMessages = new Queue<string>();
 
         public DesginerShell()
         {
@@ -73,16 +83,47 @@
         /// <summary>
         /// Invoke runs OpenSysForm on the thread that owns the main UI control and blocks until it
         /// returns. This lets the pipe callback arrive from any thread, since WinForms controls may
-        /// only be touched from their owning thread.
+        /// only be touched from their owning thread. During CloseUI the message is only held, so
+        /// the return of Invoke does not always mean that the form has been opened.
         /// </summary>
         private void B1PipeMessageHandler(string strMsg)
         {
             ((Control)m_mainUI).Invoke(new B1PipeMessageHandler(OpenSysForm), new object[] { strMsg });
         }
 
+        /// <summary>
+        /// Opens the system form for a pipe message, or holds the message while the solution exit
+        /// command is running. That command can pump window messages, so this method may be called
+        /// in the middle of it.
+        /// </summary>
         private void OpenSysForm(string smsg)
         {
+            if (this.m_isClosing)
+            {
+                this.m_heldMessages.Enqueue(smsg);
+                return;
+            }
+
             B1SysForm.B1SysForm.b1Pipe_OnB1PipeMessage(smsg, true);
+        }
+
+        /// <summary>
+        /// Drops the held messages if quitting is allowed, otherwise posts them to the main UI
+        /// thread in the order they arrived.
+        /// </summary>
+        private void ReleaseHeldMessages(bool canQuit)
+        {
+            if (canQuit)
+            {
+                this.m_heldMessages.Clear();
+                return;
+            }
+
+            // BeginInvoke lets CloseUI return its answer before any form is opened.
+            while (this.m_heldMessages.Count > 0)
+            {
+                ((Control)m_mainUI).BeginInvoke(new B1PipeMessageHandler(OpenSysForm), new object[] { this.m_heldMessages.Dequeue() });
+            }
         }
 
         public void Activate()
@@ -96,11 +137,25 @@
 
         public bool CloseUI()
         {
-            SolutionExitCommand cmdSolutionExit = new SolutionExitCommand();
-            cmdSolutionExit.Invoke(null);
-            // CanQuit is read after Invoke returns, so it reflects the outcome of the exit
-            // command.
-            return cmdSolutionExit.CanQuit;
+            // Stays false if the exit command throws, so held messages are then opened as well.
+            bool canQuit = false;
+
+            this.m_isClosing = true;
+            try
+            {
+                SolutionExitCommand cmdSolutionExit = new SolutionExitCommand();
+                cmdSolutionExit.Invoke(null);
+                // CanQuit is read after Invoke returns, so it reflects the outcome of the exit
+                // command.
+                canQuit = cmdSolutionExit.CanQuit;
+            }
+            finally
+            {
+                this.m_isClosing = false;
+                ReleaseHeldMessages(canQuit);
+            }
+
+            return canQuit;
         }
 
         public IUIShellRegion GetUIRegion(UIRegionEnum uiRegionType)
